Both allocation queries filter the period with one combined predicate that carries the null checks on dataInicial and dataFinal into every query. When a bound is missing, the database probably still receives a "parameter is null or …" test instead of no test at all. Each query should include only the date bounds actually supplied. The rows returned must stay exactly as they are today.

Today both private readers build their period filter as a single lambda: `(dataInicial == null || r.DataReferencia >= dataInicial) && (dataFinal == null || r.DataReferencia <= dataFinal)`. The first one also joins `idsEmpresas.Contains(r.IdEmpresa)` into it, and the second joins `r.ValorCreditosDeRateio != 0`. Because the nullable dates are captured variables, the LINQ provider most likely turns each of them into a parameter. The SQL then contains disjunctions such as "@p IS NULL OR DataReferencia >= @p" even when the caller passes both dates, or neither. Those OR-with-parameter shapes are awkward for the database to plan. They are also harder to read than the intent, which is simply "apply whichever bounds exist".

Both methods repeat the same pattern. I want each one to start from its base filter and then add a separate `Where` for each bound only when that bound has a value. Before the comparison I copy the bound into a local (`inicio`, `fim`) as a plain `DateTime`, so the expression tree captures a non-nullable value. I considered a shared generic helper that takes the view and filters on `DataReferencia`. The two view types have nothing in common that such a helper could rely on without touching their definitions elsewhere, and passing selector expressions into it would be more convoluted than the four small conditionals it replaces. Keeping the conditionals in each method keeps the change local to this part of the class.

The semantics must not move. Both bounds stay inclusive (`>=` and `<=`) and are compared against `DataReferencia` as given, with no truncation to whole days. A missing bound still leaves that side open. If `DataReferencia` happens to be nullable, comparing it against a `DateTime` is lifted and a null reference date is excluded, just as it was under the old comparison against `DateTime?`. In the first method the company filter stays on the base query, and the grouping by company, cost center and account, the inner joins and the zero-total exclusion all come after the new filtered query and stay unchanged. In the second method the nonzero filter stays on the base query, and the grouping, `ToList` and the lazy final `Select` stay as they are. I adjust the opening comment of the first method so it also says that only the given bounds become conditions.

Two examples. With dates 2024-03-01 and 2024-03-31, the old predicate keeps a row dated 2024-03-31 00:00 and drops one dated 2024-03-31 12:00. The new code applies `>= 2024-03-01` and `<= 2024-03-31` as two plain conditions and gives the same result. With both dates null, the old code still carries the two null-check disjunctions. The new code filters only by `idsEmpresas` (or by the nonzero credit) and returns every row. This matches the existing test for `ConsultaRelatorio(0, null, null)`, which expects a debit total of 1229.

Tests should cover one bound only: a start date with no end, and an end date with no start. That is the branch that changes shape. They should also check that a reference date exactly on either bound is included, and that the open-ended totals are unchanged.

@@ -20,11 +20,21 @@
         /// <summary>Débitos e créditos de caixa por empresa, centro de custo e conta no período (view_rateioLancamentoCaixa).</summary>
         private IEnumerable<RelatorioDeRateioDTO.Item> recuperaItensRegimeDeCaixa(List<int> idsEmpresas, DateTime? dataInicial, DateTime? dataFinal)
         {
-            // A null dataInicial or dataFinal leaves that side of the range open. Both bounds are
-            // inclusive and are compared against DataReferencia as given, with no rounding to
-            // whole days.
-            var grupos = Db.GetTable<RateioLancamentoCaixaDBView>()
-                .Where(r => idsEmpresas.Contains(r.IdEmpresa) && (dataInicial == null || r.DataReferencia >= dataInicial) && (dataFinal == null || r.DataReferencia <= dataFinal))
+            // A null dataInicial or dataFinal leaves that side of the range open: only the bounds
+            // actually given become conditions of the query. Both bounds are inclusive and are
+            // compared against DataReferencia as given, with no rounding to whole days.
+            var lancamentos = Db.GetTable<RateioLancamentoCaixaDBView>().Where(r => idsEmpresas.Contains(r.IdEmpresa));
+            if (dataInicial != null)
+            {
+                var inicio = dataInicial.Value;
+                lancamentos = lancamentos.Where(r => r.DataReferencia >= inicio);
+            }
+            if (dataFinal != null)
+            {
+                var fim = dataFinal.Value;
+                lancamentos = lancamentos.Where(r => r.DataReferencia <= fim);
+            }
+            var grupos = lancamentos
                 .GroupBy(r => new { r.IdEmpresa, r.IdCentroDeCusto, r.IdContaContabil })
                 .Select(g => new { g.Key.IdEmpresa, g.Key.IdCentroDeCusto, g.Key.IdContaContabil, Debitos = g.Sum(r => r.ValorDebitos), Creditos = g.Sum(r => r.ValorCreditos) });
             // Each from-with-Where acts as an inner join, so a group whose company, cost center or
@@ -54,8 +64,18 @@
             // all 0 yields no entry. The sums are computed in SQL and loaded with ToList. The
             // final Select is lazy, so each enumeration of the result builds new CreditoDeRateio
             // objects from the loaded list.
-            return Db.GetTable<RateioDBView>()
-                .Where(r => r.ValorCreditosDeRateio != 0 && (dataInicial == null || r.DataReferencia >= dataInicial) && (dataFinal == null || r.DataReferencia <= dataFinal))
+            var rateios = Db.GetTable<RateioDBView>().Where(r => r.ValorCreditosDeRateio != 0);
+            if (dataInicial != null)
+            {
+                var inicio = dataInicial.Value;
+                rateios = rateios.Where(r => r.DataReferencia >= inicio);
+            }
+            if (dataFinal != null)
+            {
+                var fim = dataFinal.Value;
+                rateios = rateios.Where(r => r.DataReferencia <= fim);
+            }
+            return rateios
                 .GroupBy(r => new { r.IdContaContabil, r.IdCentroDeCusto })
                 .Select(g => new { g.Key.IdContaContabil, g.Key.IdCentroDeCusto, Valor = g.Sum(r => r.ValorCreditosDeRateio) })
                 .ToList()
